The invoice paging tests only ask for full pages. Nobody checks what GetInvoices returns when a page runs past the last of the 25 invoices, either partly or completely. Those boundaries should be covered, and the total count should still read 25 there.

Paging is covered today only for pages that fall wholly inside the data. The interesting cases for skip and take sit at the far end. A page that starts at 20 with take 10 must stop at the last invoice, not pad or fail. A page that starts at 30 lies wholly past the data and must come back empty, not as an error. The handler's count is taken before paging, so TotalCount should still say 25 in both cases. A handler that counted the page, or dropped the count when the page is empty, would slip through the current tests.

I am adding a theory rather than more asserts in the existing fact. The inputs are skip, take, the first expected id and the expected number of ids, and each edge then shows up as its own case in the runner. The check builds the expected ids with Enumerable.Range(firstId, count) and compares them to the InvoiceId elements, the same way ids are checked elsewhere.

With skip=20&take=10 the expected sequence is Range(21, 5), so ids 21 to 25 and TotalCount 25. With skip=30&take=10 it is Range(31, 0), which is empty, so the response must hold no InvoiceId at all while TotalCount is still 25. The first id in that case carries no meaning, because a count of zero yields nothing.

The TotalCount element sits in the "DomainServices" namespace. I am giving that name a static field next to the Models namespace so the new theory does not spell out XName.Get a second time. The existing assertion keeps its inline form, so its check does not change. Using Single() on the count also pins down that an empty page still carries exactly one TotalCount element.

@@ -22,6 +22,9 @@
         // The namespace that the client's Invoice declares.
         private static readonly XNamespace Models = "http://schemas.datacontract.org/2004/07/PagingIPagedCollectionView.Web.Models";
 
+        // The element in which the handler reports the count of all invoices before paging.
+        private static readonly XName TotalCount = XName.Get("TotalCount", "DomainServices");
+
         [Fact]
         public void GetInvoicesAnswersThePageAskedForAndTheTotal()
         {
@@ -41,6 +44,19 @@
             // A NULL BillingState is written as an element marked xsi:nil="true" rather than left
             // out.
             Assert.Equal("true", (string)invoice.Element(Models + "BillingState").Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")));
+        }
+
+        [Theory]
+        [InlineData(20, 10, 21, 5)]
+        [InlineData(30, 10, 31, 0)]
+        public void GetInvoicesPastTheEndAnswersWhatIsLeft(int skip, int take, int firstId, int count)
+        {
+            // With 25 invoices a page from 20 holds only ids 21 to 25 and a page from 30 holds
+            // none, while TotalCount stays 25 because it is counted before paging.
+            XDocument page = XDocument.Parse(BackEnd.Get(Service + "GetInvoices?skip=" + skip + "&take=" + take));
+
+            Assert.Equal(Enumerable.Range(firstId, count), page.Descendants(Models + "InvoiceId").Select(id => (int)id));
+            Assert.Equal(25, (int)page.Descendants(TotalCount).Single());
         }
 
         [Theory]
